The shared constraint lookup accepts an optional load impedance, converts it only if it is present, and then assumes that an output impedance came with it. This dependency appears only as a cast and a comment, so the compiler cannot check it. Make the load conversion depend on impedances that are known to be present. The constraints returned for every setting must stay the same.

GetConstraints takes every setting as an optional nullable, which suits a lookup shared by several getters. The load impedance is the awkward one. The method tests it for null, casts both it and outputImpedance back to double, calls StaticSourceCapabilities.GetRealLoadImpedance, and writes the result over its own parameter. The same name therefore means the load as the caller gave it at the top of the method and the converted load at the bottom. The rule that a load needs an output impedance exists only as a cast and a comment. A call that passed a load alone would compile and then fail with an InvalidOperationException.

The nullability is artificial for this calculation. GetAmplitudeConstraints and GetOffsetConstraints both receive loadImpedance and outputImpedance as plain double, and they lose that certainty only by passing the values through optional parameters. I therefore want the conversion in those two getters, where no null check or cast is needed. The parameter of GetConstraints becomes realLoadImpedance, so its name says that it expects a converted value. Replacing the casts with HasValue and Value would be a smaller change, but it would keep both the hidden rule and the overwritten parameter. The cost of my choice is that the conversion call appears twice, which I accept for a single line with two arguments.

Take an amplitude query with a loadImpedance of 50 and an outputImpedance of 50. Today both values become nullable, the null test passes, both are cast back, and GetRealLoadImpedance(50, 50) supplies the load that reaches CreateConstraints. With the conversion in the getter, the same call with the same two values happens just before GetConstraints runs, and its result reaches CreateConstraints in the same argument position. For a lookup that has no impedances, loadImpedance is null today, so the conversion is skipped and null is passed on. Afterwards realLoadImpedance defaults to null and is passed on in the same way.

The main risk is converting twice or not at all. The branch in GetConstraints has to go at the same time as the getters take over, and both getters must pass the converted local instead of their raw argument. Renaming the parameter helps here, because a named argument that still says loadImpedance no longer compiles. The conversion still runs before the frequency filter, so if it throws, it does so at the same point relative to the filter. The filter, and First with its exception when nothing matches, stay as they are. The summary at the top of the file says that GetConstraints converts the load, so that sentence has to change too.

A test should pin the amplitude and offset ranges for a constraint that depends on the load, using a load impedance that differs from the output impedance so that swapped arguments would show up. It should also include a load value that GetRealLoadImpedance actually changes, because otherwise a missing conversion would go unnoticed. I still have to check which values those are. One lookup without impedances is worth covering as well, to confirm that it still works with a null load.

@@ -1,9 +1,9 @@
 /*
  * Reads one function's block from the capabilities JSON and parses its frequency range and its
  * amplitude, offset, duty cycle and output buffer constraint lists. Each getter passes the current
- * settings it has into a shared GetConstraints. That method converts the load impedance, drops
- * constraints whose frequency range does not fit, and lets the first remaining constraint compute
- * the allowed range from its constraint type.
+ * settings it has into a shared GetConstraints; the getters that take a load impedance convert it
+ * first. GetConstraints drops constraints whose frequency range does not fit, and lets the first
+ * remaining constraint compute the allowed range from its constraint type.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -62,12 +62,15 @@
             double frequency,
             double offset)
         {
+            // Both impedances are known here, so the load is converted before the lookup.
+            var realLoadImpedance = StaticSourceCapabilities.GetRealLoadImpedance(loadImpedance, outputImpedance);
+
             // The offset matters for "Voltage Divider Including Offset", which lowers the divider
             // maximum by twice the absolute offset: a divider maximum of 10 with an offset of -1
             // gives a maximum of 8.
             var constraints = GetConstraints(
                 this._amplitudeConstraints,
-                loadImpedance: loadImpedance,
+                realLoadImpedance: realLoadImpedance,
                 outputImpedance: outputImpedance,
                 frequency: frequency,
                 terminalConfiguration: terminalConfiguration,
@@ -81,13 +84,16 @@
             double loadImpedance,
             double outputImpedance)
         {
+            // Both impedances are known here, so the load is converted before the lookup.
+            var realLoadImpedance = StaticSourceCapabilities.GetRealLoadImpedance(loadImpedance, outputImpedance);
+
             // The amplitude is passed positionally. For "Voltage Divider Including Amplitude" the
             // range is ±(divider maximum - amplitude) / 2: a maximum of 10 with an amplitude of 4
             // gives ±3.
             var constraints = GetConstraints(
                 this._offsetConstraints,
                 amplitude,
-                loadImpedance: loadImpedance,
+                realLoadImpedance: realLoadImpedance,
                 outputImpedance: outputImpedance,
                 terminalConfiguration: terminalConfiguration);
             return constraints;
@@ -115,18 +121,11 @@
             IEnumerable<Constraint> constraints,
             double? amplitude = null,
             double? outputImpedance = null,
-            double? loadImpedance = null,
+            double? realLoadImpedance = null,
             TerminalConfiguration? terminalConfiguration = null,
             double? frequency = null,
             double? offset = null)
         {
-            if (loadImpedance != null)
-            {
-                // Whenever a load impedance is given, the output impedance must also be non-null,
-                // because it is cast here.
-                loadImpedance = StaticSourceCapabilities.GetRealLoadImpedance((double)loadImpedance, (double)outputImpedance);
-            }
-
             // A null frequency makes the lifted comparisons false, so constraints that carry a
             // frequency range are skipped and only those without one remain.
             var filteredList = constraints
@@ -135,7 +134,7 @@
             // The JSON order decides which constraint wins: the first match is used, and First
             // throws if none matched.
             return filteredList
-                .First().CreateConstraints(amplitude, outputImpedance, loadImpedance, frequency, terminalConfiguration, offset);
+                .First().CreateConstraints(amplitude, outputImpedance, realLoadImpedance, frequency, terminalConfiguration, offset);
         }
     }
 }
